Importing a method from a file is several steps behind one call: the setup session is prepared, the method data is replaced from the file, and batch sample data may be applied on top. Callers see none of this. A long import gives them nothing to show, and after a failure they cannot tell whether the file's method was already in place. Let callers follow the import step by step, know beforehand whether the batch sample step will run, and find out afterwards how far the latest run got. Existing callers and the import's results must stay unaffected.

The command looks like a single operation from outside, but Do performs a sequence. It takes a new application version, gets the setup session, calls PrepareToImportMethodFromFile, calls ImportFromFile on the method data set, and then, if both ids are present, calls ImportMethodFromBatchSample. When everything works it returns null. When anything throws, the exception is rethrown as it is.

The consequence is that a caller has two observations available: Do returned, or Do threw. The second one covers quite different situations. An exception from the preparation means the file has not been read at all. An exception from ImportFromFile means the read itself went wrong. An exception from ImportMethodFromBatchSample means the file's method is already in the data set and only the sample data is missing. What a user should be told, or offered next, differs between these cases, and nothing the command keeps distinguishes them.

The same lack shows while the command runs. A window that wants to say what is going on has nothing to listen to between the start of Do and its end. How long each step takes depends on the method file and the batch, so I make no claim about which one dominates; the point is that the boundaries between them are known only inside Do.

I considered having Do return a description of the outcome instead of null. That fails on the very case that matters, because a throwing Do returns nothing, and it also changes a result that existing callers may rely on. Wrapping the exception in a new type that carries the step is no better: anyone who catches a specific exception type today would stop catching it. So the information belongs on the command object, which outlives the throw, and both the null result and the exceptions raised by the steps keep their present form.

That gives three pieces. A nested enum, MethodImportStage, names the states: NotStarted, PreparingSession, ImportingFile, ApplyingBatchSample and Completed. The ImportStage property holds the one most recently entered. An ImportStageChanged event fires each time one is entered, with the stage in its arguments. I nest the types in the command because they mean nothing without it, and because that keeps fairly general names out of the surrounding namespace.

The stage alone almost answers whether the file's method is in place, but it makes the caller reason about ordering. If ImportStage is ApplyingBatchSample or Completed, the file was imported; if it is ImportingFile, usually not. I prefer to state it directly with IsMethodFileImported, set immediately after ImportFromFile returns. Its false value has to be described carefully. It means that the import from the file has not finished, not that the previous method is intact, since I do not know what ImportFromFile leaves behind when it throws midway. The property comment says exactly that.

A progress display also needs to know how many steps to expect. The condition for the last step is currently written inline as a test that both ids have values. I move that test into AppliesBatchSample and let Do use the property, so what is announced and what is executed cannot drift apart. The rule itself is unchanged: one id alone is still ignored, as the comment on the id fields says.

Take a command with batch id 0 and sample id 3, where ImportMethodFromBatchSample throws. Under the present lines, Do throws and the caller has only the exception. Under the new lines the same exception comes out, but the event has fired for PreparingSession, ImportingFile and ApplyingBatchSample, ImportStage reads ApplyingBatchSample, and IsMethodFileImported is true. The caller can then say that the file was imported and the sample data was not applied. If ImportFromFile throws instead, ImportStage reads ImportingFile and IsMethodFileImported is false.

Now take batch id 0 with a null sample id. Today the condition is false, the sample step is skipped without any sign, and Do returns null. With the new lines it is still skipped and Do still returns null, but AppliesBatchSample is false from construction onwards, and the event fires for PreparingSession, ImportingFile and Completed only. A caller who meant to supply both ids can notice the omission before running anything.

The comment at the top of Do speaks of each run recording a new version, so the same instance can evidently be executed more than once. The progress must therefore describe the latest run. I clear IsMethodFileImported and enter PreparingSession before the version is taken. Otherwise a second run that failed in GetNewAppVersion would still show Completed and true from the first. This counts taking the version as part of preparation, which is reasonable since the file has not been touched at that point.

Raising an event from inside Do brings in foreign code, so its rules need to be settled. Handlers run synchronously on whichever thread executes the command, and a user interface that runs it elsewhere has to marshal for itself. I do not swallow handler exceptions: one thrown by a handler leaves Do like a step's own failure would, and hiding it would conceal a bug in the caller. The stage is stored before the handler is called, so ImportStage is already correct both inside the handler and after it throws.

Completed deserves a closer look in that light. It is entered after the try block, just before null is returned, so every step has finished by then. A handler that throws at that moment makes Do throw although the import is done. ImportStage still reads Completed and IsMethodFileImported is true, so the state stays truthful even in that odd case, and the event's comment warns about handler exceptions. I leave the existing catch and rethrow alone, as it has no bearing on this.

I decided against offering cancellation along with the event. Stopping between steps would need an answer to what happens to a session that has been prepared but received no import, and to a method that lacks its sample data. The command has no way back from either. Reporting where it stands is useful without that answer. Progress also stays out of the constructor arguments: it belongs to a run, not to the definition of the command.

Tests should pin the order of the stages with both ids, with only one, and with neither, and check that Do returns null each time. A failure in each step should leave the matching stage and the right value of IsMethodFileImported, with the original exception coming through. A second run that fails early after a successful first should no longer report Completed. A run with no subscriber should work as well, which the null check on the handler covers. Substituting the setup session and data set may take some scaffolding, so it still has to be checked how the existing tests do that.

@@ -13,6 +13,8 @@
 
     /// <summary>
     /// This class implements the command that imports a quantitation method.
+    /// The import runs in stages. Callers can follow them through ImportStageChanged, and can
+    /// read from ImportStage and IsMethodFileImported how far the latest run got.
     /// </summary>
     [CommandClass("QuantImportMethodFromFile")]
     public sealed class CmdImportMethodFromFile : AppCommandBase
@@ -21,11 +23,58 @@
         private string m_revisionNumber;
         private string m_appVersion;
         /// <summary>
+        /// Progress of the latest run; both start over when the command is executed again.
+        /// </summary>
+        private MethodImportStage m_importStage = MethodImportStage.NotStarted;
+        private bool m_isMethodFileImported;
+        /// <summary>
         /// Both batch and sample ids must be set for the batch sample step to run; one alone is
         /// ignored.
         /// </summary>
         private Int16? mBatchId;
         private Int16? mSampleId;
+
+        #region Import Stages
+
+        /// <summary>
+        /// The stages of a method import, in the order in which they are entered.
+        /// </summary>
+        public enum MethodImportStage
+        {
+            /// <summary>The command has not been executed yet.</summary>
+            NotStarted,
+            /// <summary>The setup session is being prepared; the file is not read yet.</summary>
+            PreparingSession,
+            /// <summary>The method data set is being replaced from the file.</summary>
+            ImportingFile,
+            /// <summary>Batch sample data is being applied on top of the method.</summary>
+            ApplyingBatchSample,
+            /// <summary>All stages of the import have finished.</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Event data that tells which stage of the import has been entered.
+        /// </summary>
+        public sealed class ImportStageChangedEventArgs : EventArgs
+        {
+            private readonly MethodImportStage m_stage;
+
+            public ImportStageChangedEventArgs(MethodImportStage stage)
+            {
+                this.m_stage = stage;
+            }
+
+            /// <summary>
+            /// Gets the stage that has been entered.
+            /// </summary>
+            public MethodImportStage Stage
+            {
+                get { return this.m_stage; }
+            }
+        }
+
+        #endregion Import Stages
 
         #region Constructor
 
@@ -73,6 +122,41 @@
 
         #endregion Constructor
 
+        #region Import Progress
+
+        /// <summary>
+        /// Raised on the executing thread each time a stage of the import is entered. An
+        /// exception thrown by a handler leaves Do like a failure of the import itself.
+        /// </summary>
+        public event EventHandler<ImportStageChangedEventArgs> ImportStageChanged;
+
+        /// <summary>
+        /// Gets the stage entered last. After a failed run this is the stage that failed.
+        /// </summary>
+        public MethodImportStage ImportStage
+        {
+            get { return this.m_importStage; }
+        }
+
+        /// <summary>
+        /// Gets whether the latest run has finished importing the method from the file. False
+        /// does not promise that the previous method is still intact.
+        /// </summary>
+        public bool IsMethodFileImported
+        {
+            get { return this.m_isMethodFileImported; }
+        }
+
+        /// <summary>
+        /// Gets whether the import includes the batch sample stage, which needs both ids.
+        /// </summary>
+        public bool AppliesBatchSample
+        {
+            get { return this.mBatchId.HasValue && this.mSampleId.HasValue; }
+        }
+
+        #endregion Import Progress
+
         #region Methods
 
         #region AppCommandBase Members
@@ -87,24 +171,33 @@
         }
 
         /// <summary>
-        /// Executes this command.
+        /// Executes this command. ImportStageChanged is raised as each stage is entered; the
+        /// batch sample stage is left out when AppliesBatchSample is false.
         /// </summary>
         /// <returns>null</returns>
         public override object Do()
         {
             try
             {
+                // Replaces the progress of an earlier run before anything in this run can fail.
+                this.m_isMethodFileImported = false;
+                EnterStage(MethodImportStage.PreparingSession);
+
                 // The version is taken at execution time, so each run records a new value.
                 this.m_appVersion = Utils.GetNewAppVersion();
                 MethodSetupSession methodSetup = MethodSetupSession.GetInstance(Context);
                 // Prepares the setup session before the data set is replaced from the file.
                 methodSetup.PrepareToImportMethodFromFile();
+
+                EnterStage(MethodImportStage.ImportingFile);
                 Context.MethodDataSet.ImportFromFile(pathName, m_revisionNumber, m_appVersion);
-
-                if (mBatchId.HasValue && mSampleId.HasValue)
+                this.m_isMethodFileImported = true;
+
+                if (this.AppliesBatchSample)
                 {
                     // Runs only after the file import has succeeded, and applies batch sample data
                     // on top of the imported method.
+                    EnterStage(MethodImportStage.ApplyingBatchSample);
                     MethodSetupSession.GetInstance(Context).ImportMethodFromBatchSample(Context.BatchDataSet, mBatchId.Value, mSampleId.Value);
                 }
             }
@@ -115,6 +208,7 @@
                 throw;
             }
 
+            EnterStage(MethodImportStage.Completed);
             return null;
         }
 
@@ -160,6 +254,26 @@
 
         #endregion AppCommandBase Members
 
+        #region Private Methods
+
+        /// <summary>
+        /// Records the stage and then tells the subscribers, so that ImportStage is already up
+        /// to date when a handler reads it or throws.
+        /// </summary>
+        /// <param name="stage">The stage being entered.</param>
+        private void EnterStage(MethodImportStage stage)
+        {
+            this.m_importStage = stage;
+
+            EventHandler<ImportStageChangedEventArgs> handler = this.ImportStageChanged;
+            if (handler != null)
+            {
+                handler(this, new ImportStageChangedEventArgs(stage));
+            }
+        }
+
+        #endregion Private Methods
+
         #endregion Methods
     }
 }
